The tournament blinds list gives no sign of where the tournament stands. Every level looks the same, and the list always opens at the top, so a player joining late has to hunt for the running level. Let the owner of the list say which row is running. Rows before it should look faded, and the list should open on that row when it arrives with the first page. If the running level changes while the list is open, the fading should follow without moving the list, and the owner should be able to jump to the running row on request. Lists with no running level must behave as today.

The list knows how far the player has scrolled, through ViewLastIndex, but it has no idea how far the tournament has got. UpdateViewsHolder hands each row its data and then only tracks the highest index shown. Nothing separates a level that ended an hour ago from one that is still to come, and nothing in the class could carry that information from its owner.

The opening position has the same gap. When idx is 0 and count is above zero, SetDisp always calls ScrollTo(0, 0, -1), so the first row is what the player sees. That is right before a tournament starts and wrong for most of its life. A blinds table is mostly opened to find out what the blinds are now and what comes next, and on a long structure both can sit well below the first screen.

I want the running level to be state on the scroll, in the same shape as ViewLastIndex: a property called CurrentLevelIndex, zero-based like the item indexes, with -1 meaning that there is none. The obvious alternative is another parameter on SetDisp. That ties the level to page loading, though, and the level moves on its own clock. With a parameter, every later page would have to repeat the value, and a level change while the list is open would force a reload just to restyle a few rows.

The fading belongs in the views holder, because that is the object that owns a row's root. A CanvasGroup on the root dims everything beneath it at once, so the row's own component needs no knowledge of levels. Tinting individual labels would mean reaching into that component and would fight with whatever colours it sets. The strength is a serialized field with a range of 0 to 1 and a default of 0.4, so it can be tuned in the inspector next to the empty-list object.

Recycling is the main trap. A holder that showed row 2 can be reused for row 12, so its fade has to be decided on every update and never left over from the last use. I therefore call SetPassed from UpdateViewsHolder each time, with ItemIndex < CurrentLevelIndex as the test. The holder remembers whether it is faded and returns early if nothing changes. It looks up or adds the CanvasGroup only the first time a row really has to fade, and it records the alpha found then, so a prefab with its own alpha gets that value back when the holder is reused for a later level.

This also covers the case with no running level. With CurrentLevelIndex at -1, no item index is smaller, SetPassed receives false for a holder that was never faded, and it returns before touching any component. The panel that owns this list passes its full data count, a start index of 0 and the whole list to SetDisp. That call keeps its signature and its effect until somebody also sets the level.

Changing the level while the list is open needs the rows on screen to restyle at once, since UpdateViewsHolder only runs when a row is created or recycled. The setter walks the visible holders and reapplies the fade. I prefer that to ResetItems, which rebuilds the views and rebinds data that has not changed. The walk does not scroll: if the player is reading a later level when the blinds go up, pulling the list away would be rude. Before any rows exist the loop has nothing to visit, so the owner can set the level before calling SetDisp, which is the order that makes the first page open in the right place.

For the jump I add ScrollToCurrentLevel, which centres the row in the viewport and reports whether it could. It refuses when there is no level, when the list has no such row, or when the row has no modalData yet, because centring on a blank row helps nobody. It also tolerates Data being null, since Data is only created in Awake and the panel already checks for that itself. For rows near either end, I expect the scroll library to clamp the position to the content; that is worth a look in the editor.

SetDisp needs a slightly stricter test than that method. On a first page, a row beyond listData.Count may still hold modalData from an earlier load, and opening on it could show stale blinds. So the first page opens on the running level only if that index is below listData.Count, and otherwise goes to the top as it does now. I read listData.Count only inside the count > 0 branch. Later pages still do not move the list.

Take 20 levels delivered in one page with row 7 running. Today the list opens at row 0 and all rows look alike. With CurrentLevelIndex set to 7 beforehand, rows 0 to 6 are drawn at 0.4 of their normal alpha, rows 7 to 19 are untouched, and the list opens centred on row 7. If the level then becomes 8, row 7 fades as well if it is on screen, and the scroll position stays put.

Now take count 40 with a first page of 20 and row 25 running. Since 25 is not below 20, the list opens at the top as before, with every row on that page faded because all of them are over. Opening further down does bring higher indexes into UpdateViewsHolder sooner, so onChangeLastIndex can fire earlier than it would from the top. That is the same signal a player gives by scrolling there, so I leave it alone.

Tests should pin down the boundary first: the running row itself is not faded, and the one before it is. They should also recycle a holder from a passed row to a later one and check that its alpha comes back, lower the level as well as raise it, and confirm that with -1 no CanvasGroup is added and a first page still ends at the top. One thing remains to be checked by hand: whether the row prefab already animates a CanvasGroup on its root, since the two would then compete for the same alpha.

@@ -24,6 +24,30 @@
         }
         public class BlindsItemViewsHolder : BaseItemViewsHolder
         {
+            CanvasGroup _canvasGroup;
+            float _normalAlpha = 1f;
+            bool _isPassed;
+
+            // Fades the row of a level that is already over, and restores it when the view is
+            // recycled for a level that is not.
+            public void SetPassed(bool isPassed, float passedAlpha)
+            {
+                if (_isPassed == isPassed)
+                    return;
+
+                // The group is looked up only when a row first has to fade, so a list without a
+                // running level leaves the prefab instance untouched.
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = root.GetComponent<CanvasGroup>();
+                    if (_canvasGroup == null) _canvasGroup = root.gameObject.AddComponent<CanvasGroup>();
+                    _normalAlpha = _canvasGroup.alpha;
+                }
+
+                _isPassed = isPassed;
+                _canvasGroup.alpha = isPassed ? _normalAlpha * passedAlpha : _normalAlpha;
+            }
+
             public void DisplayBlindsItem(BlindsItemData itemData)
             {
                 // A null item leaves the recycled view showing whatever it last displayed.
@@ -36,6 +60,10 @@
 
         [SerializeField]
         GameObject _noDataGo = null;
+
+        // Opacity of the rows before the running level, relative to their normal opacity.
+        [SerializeField, Range(0f, 1f)]
+        float _passedLevelAlpha = 0.4f;
 
         
         public UnityAction<int> onChangeLastIndex;
@@ -47,11 +75,47 @@
             }
         }
 
+        int _currentLevelIndex = -1;
+        // Zero-based row of the running blind level, or -1 when there is none.
+        // Set it before SetDisp to have the first page open on that row. Changing it later only
+        // restyles the rows on screen and never scrolls.
+        public int CurrentLevelIndex { get => _currentLevelIndex; set
+            {
+                if (_currentLevelIndex == value) return;
+
+                _currentLevelIndex = value;
+                RefreshPassedLevels();
+            }
+        }
+
         public SimpleDataHelper<BlindsItemData> Data { get; private set; }
 
         public int GetPageCount()
         {
             return NumberFormatting.CalcPageCount(_Params.ItemPrefab.gameObject);
+        }
+
+        // Centres the running level in the viewport. Returns false, without scrolling, when there
+        // is no running level or its row has not been loaded.
+        public bool ScrollToCurrentLevel()
+        {
+            if (Data == null || _currentLevelIndex < 0 || _currentLevelIndex >= Data.Count)
+                return false;
+            if (Data[_currentLevelIndex].modalData == null)
+                return false;
+
+            ScrollTo(_currentLevelIndex, 0.5f, 0.5f);
+            return true;
+        }
+
+        void RefreshPassedLevels()
+        {
+            for (int i = 0; i < VisibleItemsCount; i++) ApplyPassedLevel(GetItemViewsHolder(i));
+        }
+
+        void ApplyPassedLevel(BlindsItemViewsHolder viewsHolder)
+        {
+            viewsHolder.SetPassed(viewsHolder.ItemIndex < _currentLevelIndex, _passedLevelAlpha);
         }
 
         protected override void Awake()
@@ -81,6 +145,8 @@
         {
             // Update views holder with the new item
             newOrRecycled.DisplayBlindsItem(Data[newOrRecycled.ItemIndex]);
+            // A recycled view may still be faded from its previous row, so this is decided every time.
+            ApplyPassedLevel(newOrRecycled);
             // Only the highest index shown so far is tracked, so scrolling back up never lowers it
             // or fires the event again.
             if (ViewLastIndex < newOrRecycled.ItemIndex) ViewLastIndex = newOrRecycled.ItemIndex;
@@ -119,9 +185,14 @@
             // the new modalData.
             ResetItems(Data.Count, false, true);
 
-            // Only the first page scrolls back to the top; later pages keep the user's scroll
-            // position.
-            if (idx == 0 && count > 0) ScrollTo(0, 0, -1);
+            // Only the first page moves the list; later pages keep the user's scroll position.
+            // It opens on the running level if that row came with this page, otherwise at the top.
+            // Rows beyond the page may hold older data, so they are not opened on.
+            if (idx == 0 && count > 0)
+            {
+                bool isLevelInPage = _currentLevelIndex < listData.Count;
+                if (!isLevelInPage || !ScrollToCurrentLevel()) ScrollTo(0, 0, -1);
+            }
 
             // The empty hint is shown only when count is zero, and only if the object is still
             // alive.
